The collection tests cover only half of the refusals. Running short of gold on a part's level is checked, but running short of the part's other resource (item 300) is not. Neither is the case where the part's upgrade succeeds and then leaves too little gold for the ship's next level. The successful run also never confirms that a `collectionUpgrade` request reached the server, so the short-gold test's "nothing was sent" check has no positive counterpart. These cases should be pinned down alongside the existing ones, and the file's header should say what is covered.

Today the file has two facts. `UpgradeAPartThenTheShip` seeds 1200 gold (item 3) and 2 of item 300. It upgrades collection 700 and then the ship, and it asserts on six dumps by index, ending with the congratulation window, `T_ITEM_SHIP_NAME_2` and the remaining "150". `ShortOfGoldShowsWhereToGetAndSendsNothing` seeds 10 gold, taps `T_BTN_IMPROVE`, and expects the `T_WND_REQUIRED` window with "10", "50" and the buy-gold offer. It then reads `Play.ServerLog(server)` to show that no `collectionUpgrade` was sent.

That leaves three gaps. First, the part's level needs two things, 50 gold and 2 of resource 300, and only the gold side of the refusal is tested. If the client checked gold alone and let a short resource through to the server, nothing here would notice. Second, the ship's next level has its own cost of 1000 gold, and the only run that reaches it has plenty of gold left. Third, the server-log check exists only in its negative form. The successful run never asserts that `collectionUpgrade` appears in the log, so if the log were empty or named the call differently, the short-gold test's `DoesNotContain` would pass for the wrong reason.

The third gap is the cheapest to close. At the end of the upgrade test I add `Assert.Contains("collectionUpgrade", Play.ServerLog(server))`, with a short comment that it is the counterpart of the refusal tests. It also makes the refusal tests mean something. In the same spirit I add `Assert.Equal(1, d.Length)` to the short-gold test, matching the `Assert.Equal(6, d.Length)` of the upgrade run. Without it, a missing dump would only show up as an index error instead of a clear count mismatch.

For the resource case I seed 1200 gold but only 1 of item 300. Gold is more than enough, so any refusal must come from the resource. The taps are the same as in the short-gold test: ship name, part name, `T_BTN_IMPROVE`, then ten frames and a dump. I expect `T_WND_REQUIRED` with "1" and "2". I also expect `[res.plank.small]`, which the requirements window in the upgrade test shows next to the 50 gold, so it is probably the icon for item 300. The server log must not contain `collectionUpgrade`. I also assert that `T_WND_HOWTOGET_BUYGOLD` does not appear, because offering to buy gold when gold is not the shortfall would be the wrong advice. "1" and "2" alone are weak strings, which is why the window title and the resource icon go with them.

For the ship case I want gold that covers the part but falls just short of the ship. Working it through under the current numbers: 1200 minus 50 gives 1150, and 1150 minus 1000 gives the 150 the upgrade test expects. If I seed 1049 instead, the part leaves 999, exactly one below the ship's 1000. That boundary does not show whether the client compares with "at least" rather than "more than". With 1050 seeded, 1000 would remain and the upgrade should go through, so 1049 is the tightest refusing input.

That run follows the upgrade test's taps up to the upgrade tab, without the intermediate dumps: `col_btn_upgrade`, `ok`, `main_button`, `T_TAB_UPGRADE`. It dumps there to confirm "1/1", then taps `T_BTN_SHIP_NEXT`, waits ten frames and dumps again. The second dump should show `T_WND_REQUIRED` with "999" and "1000" and the buy-gold offer. It must not contain `T_WND_TITLE_CONGRATULATION` or `T_ITEM_SHIP_NAME_2`.

I deliberately do not use the server log in that test. The part's upgrade legitimately sends a `collectionUpgrade`, so a `DoesNotContain` would be false. Counting occurrences would rest on a log format I have not examined. The absence of the congratulation window and the next ship's name is enough to show the ship did not level up. I use ten frames after the refusing tap, like the short-gold test, since the refusal is expected to happen in the client without a round trip.

I considered parameterising the short-gold test over the seed and expected strings, with a `Theory` over gold and resource shortfalls. But the two cases expect different windows: the resource case must not offer gold. Separate facts read more plainly and keep the file's one-fact-per-scenario style. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add to them.

Finally, the header comment currently says the file checks "the refusal when gold is short" and that "the short-gold test also reads Play.ServerLog". Both statements become incomplete. I rewrite them to cover the resource shortfall and the ship shortfall. They should also say that the upgrade run reads the log to show the request was sent, while the short-gold and short-resource tests read it to show that none was.

@@ -1,8 +1,10 @@
 /*
- * Checks collection upgrades in the client: one part, then the ship's next level, and the refusal
- * when gold is short. Servers are seeded through GAME_SERVER_ITEMS with item 3 and item 300. The
- * upgrade run dumps after each step and asserts by index, and the short-gold test also reads
- * Play.ServerLog to show that no collectionUpgrade request was sent.
+ * Checks collection upgrades in the client: one part, then the ship's next level, and the refusals
+ * when gold is short, when the part's resource is short, and when the gold left after the part does
+ * not cover the ship. Servers are seeded through GAME_SERVER_ITEMS with item 3 and item 300. The
+ * upgrade run dumps after each step and asserts by index. It reads Play.ServerLog to show that a
+ * collectionUpgrade request was sent, and the short-gold and short-resource tests read it to show
+ * that none was.
  */
 using Xunit;
 
@@ -54,6 +56,35 @@
             Assert.Contains("\"T_WND_TITLE_CONGRATULATION\"", d[5]);
             Assert.Contains("\"T_ITEM_SHIP_NAME_2\"", d[5]);
             Assert.Contains("\"150\"", d[5]);
+            // The counterpart of the refusal tests: a real upgrade does reach the server.
+            Assert.Contains("collectionUpgrade", Play.ServerLog(server));
+        }
+
+        /// <summary>
+        /// 1049 gold: the part's 50 leaves 999, one short of the ship's 1000, so the ship's next
+        /// level is refused with both numbers and the offer to buy gold.
+        /// </summary>
+        [Fact]
+        public void ShortOfGoldForTheShipAfterThePart()
+        {
+            var server = Play.Server(("GAME_SERVER_ITEMS", "[{\"typeId\":3,\"amount\":1049},{\"typeId\":300,\"amount\":2}]"));
+            var d = Play.Dumps(Play.Run(server, "frames 600",
+                "tap T_ITEM_SHIP_NAME_1", "frames 5", "tap T_ITEM_700_NAME", "frames 10",
+                "tap col_btn_upgrade", "frames 100",
+                "tap ok", "frames 100",
+                "tap main_button", "frames 10",
+                "tap T_TAB_UPGRADE", "frames 5", "dump",
+                "tap T_BTN_SHIP_NEXT", "frames 10", "dump"));
+            Assert.Equal(2, d.Length);
+
+            Assert.Contains("\"1/1\"", d[0]);
+
+            Assert.Contains("\"T_WND_REQUIRED\"", d[1]);
+            Assert.Contains("\"999\"", d[1]);
+            Assert.Contains("\"1000\"", d[1]);
+            Assert.Contains("\"T_WND_HOWTOGET_BUYGOLD\"", d[1]);
+            Assert.DoesNotContain("T_WND_TITLE_CONGRATULATION", d[1]);
+            Assert.DoesNotContain("T_ITEM_SHIP_NAME_2", d[1]);
         }
 
         /// <summary>
@@ -67,6 +98,7 @@
             var d = Play.Dumps(Play.Run(server, "frames 600",
                 "tap T_ITEM_SHIP_NAME_1", "frames 5", "tap T_ITEM_700_NAME", "frames 10",
                 "tap T_BTN_IMPROVE", "frames 10", "dump"));
+            Assert.Equal(1, d.Length);
 
             Assert.Contains("\"T_WND_REQUIRED\"", d[0]);
             Assert.Contains("\"10\"", d[0]);
@@ -76,5 +108,27 @@
             // client.
             Assert.DoesNotContain("collectionUpgrade", Play.ServerLog(server));
         }
+
+        /// <summary>
+        /// Plenty of gold but 1 of item 300 against the 2 the part needs: the required window shows
+        /// the resource, does not offer gold, and nothing is sent.
+        /// </summary>
+        [Fact]
+        public void ShortOfThePartResourceSendsNothing()
+        {
+            var server = Play.Server(("GAME_SERVER_ITEMS", "[{\"typeId\":3,\"amount\":1200},{\"typeId\":300,\"amount\":1}]"));
+            var d = Play.Dumps(Play.Run(server, "frames 600",
+                "tap T_ITEM_SHIP_NAME_1", "frames 5", "tap T_ITEM_700_NAME", "frames 10",
+                "tap T_BTN_IMPROVE", "frames 10", "dump"));
+            Assert.Equal(1, d.Length);
+
+            Assert.Contains("\"T_WND_REQUIRED\"", d[0]);
+            Assert.Contains("[res.plank.small]", d[0]);
+            Assert.Contains("\"1\"", d[0]);
+            Assert.Contains("\"2\"", d[0]);
+            // Gold is not what is missing, so buying gold is not offered.
+            Assert.DoesNotContain("T_WND_HOWTOGET_BUYGOLD", d[0]);
+            Assert.DoesNotContain("collectionUpgrade", Play.ServerLog(server));
+        }
     }
 }
